A pipeline context can only track 64 view parts per run. Marking a part with index 64 or above gives no error. The mark lands on one of the first 64 parts instead, so the wrong part is updated, and taking the higher part off the mask can unmark a lower one.

Large UI tasks should be able to use any index from 0 up, with each part marked, queried and cleared independently, and with the "nothing marked" check and the end-of-run reset covering all of them. Indices 0 to 63 must behave exactly as today.

The update mask is a single `ulong`, `m_updateMask`, and every operation on a single part shifts `1UL` by the index that the caller passes. The comment on `AddUpdateMask` gives the range as 0..63, but nothing in the method enforces it. C# uses only the low six bits of the shift count for a `ulong`, so an index of 64 or more wraps round to a lower bit. The caller gets no exception, only a mark on a different view part.

Two calls show the effect. `AddUpdateMask(64)` computes `1UL << 64`, which is 1, so `m_updateMask` becomes 1. `IsNeedUpdate(0)` is then true although nobody marked part 0. `AddUpdateMask(130)` sets bit 2, because 130 modulo 64 is 2, and so `IsNeedUpdate(2)` is true. Clearing has the same fault: `ClearUpdateMask(66)` also resolves to bit 2 and silently drops a legitimate mark on part 2. A query for the high index itself does return true after it is marked, which makes the mistake easy to miss until two parts collide.

I could throw an `ArgumentOutOfRangeException` for anything above 63. That would make the mistake visible, but a task with many view parts would still have no way to describe them. The mask is only a set of small integers, so removing the limit costs little more than guarding it, and it gives callers something they can use.

I keep `m_updateMask` as a protected `ulong` that holds parts 0 to 63, and put the higher parts into a private array, `m_extraUpdateMasks`, with one word for each further 64 parts. Changing the type of `m_updateMask` would be tidier inside this class. However, the field is protected, and `ShipHangarUITaskPipeLineCtx` and `SolarSystemUITaskPipeLineCtx` are specialised contexts that may read it, so its type and its meaning for the first 64 parts should stay. A `HashSet<int>` for the higher indices would also work, but these indices are probably dense enum values, so words of bits suit them and match the existing representation.

The array stays null until somebody marks a part from 64 up, so a context that uses only low indices pays for one comparison and one null reference. `TryGetExtraMaskWord` works out the word as `maskIndex / 64 - 1` and reports whether the array already has it. `AddUpdateMask` grows the array with `Array.Resize` when the word is missing, and `Array.Resize` accepts a null array. `IsNeedUpdate` answers false for a missing word, and `ClearUpdateMask(int)` does nothing, because a part that was never marked needs no storage.

With the new lines, `AddUpdateMask(64)` goes to word 0 of the array and sets bit 0 there. `m_updateMask` stays 0, `IsNeedUpdate(64)` is true and `IsNeedUpdate(0)` is false. `AddUpdateMask(130)` goes to word 1, since 130 / 64 - 1 is 1, so the array gets two words and bit 2 of the second one is set. `IsNeedUpdate(2)` is false, and `ClearUpdateMask(66)` no longer touches part 2. For callers such as `GuildActionUITask`, which asks about parts 0 to 5, the same shift on the same field runs as before.

The operations on the whole mask have to follow, or the extension would introduce worse faults than it removes. `IsUpdateMaskClear` must look at the extra words too; otherwise a run that marks only part 70 would claim to have nothing to update. `ClearUpdateMask()` zeroes the extra words but keeps the array, so later runs can reuse it. `Clear` now calls `ClearUpdateMask()` instead of resetting the field itself, because a mark on a high part must not leak into the next run. Derived contexts that call `base.Clear()` get that reset without any change of their own.

Some odd inputs remain. A negative index is less than 64, so it still takes the old path and wraps as it does now; for example, -1 means bit 63. I leave that alone, since the goal is to extend the range upwards. The array grows to fit the highest index, so an absurdly large one allocates an equally large array. That is acceptable for view part indices, and the comment on the field tells the reader how the storage is laid out.

Tests should pin down both sides of the boundary. Marking 63 and 64 should set each without the other, or 0, being reported. Marking 130 and then 64 should keep both, and marking 64 and then 130 should keep 64 when the array grows. Clearing 66 while 2 is marked should leave 2 marked, and clearing or querying a high index on a fresh context should neither throw nor report a mark. With only part 70 marked, `IsUpdateMaskClear` should be false, and it should be true again after `ClearUpdateMask(70)`, after `ClearUpdateMask()` and after `Clear`.

@@ -21,14 +21,31 @@
         public Action<bool> m_onPipelineEnd;
         public Action m_redirectPipLineOnAllResReady;
 
+        private const int MaskWordBits = 64;
+
+        // The view parts 0..63. The parts from 64 up are in m_extraUpdateMasks.
         protected ulong m_updateMask;
 
+        // One word for every further 64 view parts, null until one of them is marked.
+        private ulong[] m_extraUpdateMasks;
+
         /// <summary>
-        /// Marks the view part with the index (0..63) to be updated in this run.
+        /// Marks the view part with the index (0 and up) to be updated in this run.
         /// </summary>
         public void AddUpdateMask(int maskIndex)
         {
-            m_updateMask |= 1UL << maskIndex;
+            if (maskIndex < MaskWordBits)
+            {
+                m_updateMask |= 1UL << maskIndex;
+                return;
+            }
+
+            int word;
+            if (!TryGetExtraMaskWord(maskIndex, out word))
+            {
+                Array.Resize(ref m_extraUpdateMasks, word + 1);
+            }
+            m_extraUpdateMasks[word] |= 1UL << (maskIndex % MaskWordBits);
         }
 
         public void AddUpdateMask(uint maskIndex)
@@ -38,7 +55,14 @@
 
         public bool IsNeedUpdate(int maskIndex)
         {
-            return (m_updateMask & (1UL << maskIndex)) != 0;
+            if (maskIndex < MaskWordBits)
+            {
+                return (m_updateMask & (1UL << maskIndex)) != 0;
+            }
+
+            int word;
+            return TryGetExtraMaskWord(maskIndex, out word)
+                && (m_extraUpdateMasks[word] & (1UL << (maskIndex % MaskWordBits))) != 0;
         }
 
         public bool IsNeedUpdate(uint maskIndex)
@@ -51,12 +75,17 @@
         /// </summary>
         public bool IsUpdateMaskClear()
         {
-            return m_updateMask == 0;
+            return m_updateMask == 0
+                && (m_extraUpdateMasks == null || Array.TrueForAll(m_extraUpdateMasks, mask => mask == 0));
         }
 
         public void ClearUpdateMask()
         {
             m_updateMask = 0;
+            if (m_extraUpdateMasks != null)
+            {
+                Array.Clear(m_extraUpdateMasks, 0, m_extraUpdateMasks.Length);
+            }
         }
 
         /// <summary>
@@ -64,7 +93,17 @@
         /// </summary>
         public void ClearUpdateMask(int maskIndex)
         {
-            m_updateMask &= ~(1UL << maskIndex);
+            if (maskIndex < MaskWordBits)
+            {
+                m_updateMask &= ~(1UL << maskIndex);
+                return;
+            }
+
+            int word;
+            if (TryGetExtraMaskWord(maskIndex, out word))
+            {
+                m_extraUpdateMasks[word] &= ~(1UL << (maskIndex % MaskWordBits));
+            }
         }
 
         public virtual void Clear()
@@ -77,7 +116,14 @@
             m_taskNotifyDesc = null;
             m_onPipelineEnd = null;
             m_redirectPipLineOnAllResReady = null;
-            m_updateMask = 0;
+            ClearUpdateMask();
+        }
+
+        // Gives the extra word of a view part from 64 up; false when the word is not allocated yet.
+        private bool TryGetExtraMaskWord(int maskIndex, out int word)
+        {
+            word = maskIndex / MaskWordBits - 1;
+            return m_extraUpdateMasks != null && word < m_extraUpdateMasks.Length;
         }
     }
 }
